The last-schedule summary holds a total, a failed count and a succeeded count, but nothing relates them. Code that fills one can publish more outcomes than the run had items, or leave results from a previous run behind, and the header only says that the filler must keep any such rule.

Let the summary be filled as a run proceeds: start it with its time and total, then add failures and successes, refusing negative amounts and anything beyond the total. Readers should also be able to tell how many items have no outcome, or that this is unknown. Plain assignment and the serialized form must stay as they are.

The header comment states the gap plainly: nothing ties Total to Failed plus Succeeded or to the dock counts, and whoever fills the object must keep any such rule. Each scalar is a nullable field behind a getter that yields 0 when unset, with its own Specified flag. That suits a message, but it means the three counts that describe one run are three unrelated numbers. The arithmetic between them has to live in every place that fills or reads a summary.

Take a run of 10 items where the filler assigns 3 to Failed and 9 to Succeeded. Today that is accepted, and the summary claims 12 outcomes for 10 items. With the run started through BeginRun with a total of 10, AddFailed(3) brings Failed to 3, and AddSucceeded(9) then throws, because 3 plus 0 plus 9 is 12 and the limit is 10. Succeeded stays at 0, since the check comes before the assignment. AddSucceeded(7) would pass and bring the sum to exactly 10, so the comparison has to be strictly greater than, not greater or equal.

The obvious alternative is to enforce the rule inside the property setters. I reject that. A deserializer probably assigns these properties one at a time in whatever order the data arrives, so a Failed value that lands before Total would be judged against a total nobody has supplied yet. Stored or received summaries that already break the rule would also stop loading. The setters therefore stay permissive, and the rule lives in methods that code filling a live run chooses to call.

Another option is to compute Total from the other two. That would change what Total means: a run can be under way, or may have items that neither failed nor succeeded, and the present comment does not say that the three must add up. So I treat Total as an upper bound only, and I expose the gap between it and the outcomes as a value instead of declaring a gap to be wrong.

That value is Unaccounted, a nullable long. The summary already distinguishes an unset count from an explicit 0, and the comment on Total warns that a plain 0 is ambiguous. Subtracting the public getters would throw that distinction away: a summary with only Total set to 10 would report 10 items without an outcome, when in truth the failed and succeeded counts were never given. Working on the nullable fields gives null there, because subtraction on nullable operands yields null as soon as one of them is null. With 10, 3 and 5 it gives 2. With the contradictory 10, 3 and 9 it gives -2, which is worth keeping negative, since it is how a reader can recognise a summary filled by plain assignment that does not add up.

Starting a run needs to be one step, because reuse is where stale numbers come from. If an instance still holds 3 failures from an earlier run and the filler only assigns a new time and total, the 3 survives. BeginRun stores the time and the total, sets Failed and Succeeded to 0 and empties the dock list. It stores an explicit 0 in both counts instead of clearing them to null, so a run with no failures says so and Unaccounted is known from the first moment. The consequence is that both zeros count as specified and are written out, which is right for a run that has started.

BeginRun empties the existing list and does not replace it, because the backing field is readonly. Anyone holding a reference to Docks from the previous run sees it go empty, so the comment on the list should say so. Fields kept from the wire that this class does not declare are not touched; dropping them would be a separate decision, and the method's comment says they are left alone.

The time is a long, and nothing in these lines says which unit it is in. I do not want to guess by offering a DateTime parameter and a conversion, so BeginRun takes the long and stores it as given. A negative time is likewise passed through without judgement. A negative total is different, as no run has fewer than zero items, so it is refused with an ArgumentOutOfRangeException before any field changes.

AddFailed and AddSucceeded share one check, which keeps the bound and the wording identical. It first refuses a negative count, because otherwise a caller could shrink a tally by adding -1. It then widens the sum to long before comparing, so that two large ints cannot wrap around and slip under the limit. If Total was never set, int.MaxValue stands in as the limit, so tallying still works without a known total. A count already pushed past the total by plain assignment makes any further call throw, even one that adds 0, which seems reasonable for an object that is already contradictory. Negative values stored directly through the setters are not policed.

The serialized form has to stay put. The program carries this summary as an optional member at tag 110 of a larger database message, so its own tags cannot move. The additions introduce no fields, and Unaccounted has neither a ProtoMember nor a DataMember attribute. It also has no setter and carries XmlIgnore, like the Specified flags, so an XML serializer leaves it out too.

I leave the docks outside the rule. Their own counts probably resemble these, but whether they should sum to the run's figures still has to be checked against how the entries are filled. The header should therefore narrow its warning to the docks and point fillers to the new methods, while explaining why the setters stay independent.

Tests should pin the exact boundary, with 10 of 10 accepted and the eleventh refused without altering either count. They should also cover a negative total leaving a populated summary untouched, a second BeginRun clearing old tallies and docks, and Unaccounted being null until all three counts are set. One more should round-trip a contradictory summary such as 10, 3 and 9, to prove that loading still accepts it.

@@ -2,9 +2,11 @@
  * Summarises one schedule run: when it occurred, its total, failed and succeeded counts, and a
  * per-dock breakdown as DockSummary entries, under tags 200 to 204. Every scalar follows one
  * pattern: a nullable field, a getter that yields 0 when unset, a Specified flag over that field,
- * and ShouldSerialize/Reset methods that let serializers skip unset values. Nothing here ties
- * Total to Failed plus Succeeded or to the dock counts, so whoever fills the object must keep any
- * such rule.
+ * and ShouldSerialize/Reset methods that let serializers skip unset values. The setters stay
+ * independent of each other, because a deserializer may assign them in any order. Code that fills
+ * a summary should use BeginRun, AddFailed and AddSucceeded, which refuse to push Failed plus
+ * Succeeded past Total. Nothing here ties the counts to the dock entries, so whoever fills Docks
+ * must keep any such rule.
  */
 using ProtoBuf;
 using System;
@@ -40,6 +42,23 @@
         private void ResetScheduleOccurred() { ScheduleOccurredSpecified = false; }
 
         /// <summary>
+        /// Starts the summary of a new run: stores its time and total, sets Failed and Succeeded to
+        /// an explicit 0 and empties Docks. Wire fields this class does not declare are left alone.
+        /// A negative total is refused before anything changes.
+        /// </summary>
+        public void BeginRun(long scheduleOccurred, int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total of a run cannot be negative.");
+
+            ScheduleOccurred = scheduleOccurred;
+            Total = total;
+            Failed = 0;
+            Succeeded = 0;
+            _Docks.Clear();
+        }
+
+        /// <summary>
         /// A 0 read from Total is ambiguous; check TotalSpecified to tell an explicit 0 from a
         /// missing value.
         /// </summary>
@@ -60,6 +79,18 @@
         private bool ShouldSerializeTotal() { return TotalSpecified; }
         private void ResetTotal() { TotalSpecified = false; }
 
+        /// <summary>
+        /// Items of the run that have neither failed nor succeeded. Null while any of the three
+        /// counts is unset; negative if plain assignment stored more outcomes than Total. Derived,
+        /// so it is never serialized.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public long? Unaccounted
+        {
+            get { return (long?)_Total - _Failed - _Succeeded; }
+        }
+
         private int? _Failed;
         [DataMember(Name = "Failed", Order = 202, IsRequired = false), ProtoMember(202, IsRequired = false, Name = @"Failed", DataFormat = DataFormat.TwosComplement)]
         public int Failed
@@ -76,6 +107,16 @@
         }
         private bool ShouldSerializeFailed() { return FailedSpecified; }
         private void ResetFailed() { FailedSpecified = false; }
+
+        /// <summary>
+        /// Adds count items to Failed. Throws, leaving Failed as it was, if count is negative or
+        /// would take Failed plus Succeeded past Total.
+        /// </summary>
+        public void AddFailed(int count)
+        {
+            CheckOutcomesFit(count);
+            Failed += count;
+        }
 
         private int? _Succeeded;
         [DataMember(Name = "Succeeded", Order = 203, IsRequired = false), ProtoMember(203, IsRequired = false, Name = @"Succeeded", DataFormat = DataFormat.TwosComplement)]
@@ -95,8 +136,18 @@
         private void ResetSucceeded() { SucceededSpecified = false; }
 
         /// <summary>
+        /// Adds count items to Succeeded, under the same limits as AddFailed.
+        /// </summary>
+        public void AddSucceeded(int count)
+        {
+            CheckOutcomesFit(count);
+            Succeeded += count;
+        }
+
+        /// <summary>
         /// Each DockSummary here carries its own presence flags, so a dock with nothing set still
-        /// serializes as an empty entry.
+        /// serializes as an empty entry. BeginRun empties this same list, so a reference kept from
+        /// an earlier run is emptied too.
         /// </summary>
         private readonly List<DockSummary> _Docks = new List<DockSummary>();
         [DataMember(Name = "Docks", Order = 204, IsRequired = false), ProtoMember(204, Name = @"Docks", DataFormat = DataFormat.Default)]
@@ -109,5 +160,20 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Sums as long so that large counts cannot wrap. Without a Total, only the int range limits
+        /// the outcomes.
+        /// </summary>
+        private void CheckOutcomesFit(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of outcomes to add cannot be negative.");
+
+            int limit = _Total ?? int.MaxValue;
+            if ((long)Failed + Succeeded + count > limit)
+                throw new InvalidOperationException(
+                    $"Adding {count} to {Failed} failed and {Succeeded} succeeded exceeds the limit of {limit}.");
+        }
     }
 }
